International search and fare requests can send a return date that falls before the departure day. This happens, for example, when a return date from an earlier round-trip search is still set. The server then gets a trip that cannot exist. A return date earlier than the departure day should be left out of the request, the same way a missing one already is. A return on the same day is still valid.

Both FarezIntl and SearchIntl write tgl_ret through YMDDateTimeConverter. It is guarded only by NullValueHandling.Ignore. So the only case that leaves out the return date is a null ReturnDate. Any non-null value goes out as-is, whatever its relation to DepartDate. A form that once held a round trip and then had its departure moved past the old return, or was switched to one-way without clearing the field, builds a body with tgl_ret earlier than tgl_dep. Nothing on the client side catches that before the request leaves.

I could check this in the setters. But object initializers set properties in source order, and SearchIntl is built that way in several places, for example new SearchIntl { ... } in the refund page and the search result view model. A setter on ReturnDate could run before DepartDate is assigned and compare against default(DateTime). Json.NET's ShouldSerialize convention avoids that. A public ShouldSerializeReturnDate method is called at write time, when both dates are final. It only affects serialization, so deserialization and the in-memory value stay untouched. Callers that read ReturnDate back, such as the class selector page that pulls a SearchIntl out of navigation parameters, still see what they set. Throwing instead of omitting would turn a stale form field into a failed request, which seems worse than sending a one-way search. The method has to be public, because Json.NET looks up ShouldSerialize methods among public members.

The comparison uses .Date on both sides, because the converter's name suggests it writes year, month and day only. A return later on the same calendar day must not be dropped because of its time. A same-day return therefore passes with >=. Null still returns false. That is redundant with NullValueHandling.Ignore but keeps the method correct by itself. The existing attributes stay as they are, so a valid return date serializes exactly as before. FlightSearchPageViewModel.Clone should probably be checked. If it copies through JSON, a bad return date would now also be missing from the clone, which is acceptable.

Example: DepartDate 10 May and ReturnDate 3 May. Today the body carries both tgl_dep and tgl_ret. With the new method, tgl_ret is absent. Another: DepartDate 10 May 00:00 and ReturnDate 10 May 08:00. Both the present code and the new code write tgl_ret: the present code because ReturnDate is not null, the new code because the dates match. ReturnDate null gives no tgl_ret before or after.

A test should serialize each class with JsonConvert.SerializeObject and check three cases. tgl_ret is absent for an earlier return day. It is present for a same-day and a later return. It is absent for null. It should also check that the ReturnDate property still holds the earlier value after serialization.

@@ -35,6 +35,16 @@
         [JsonProperty("tgl_ret", NullValueHandling = NullValueHandling.Ignore),
          JsonConverter(typeof(YMDDateTimeConverter))]
         public DateTime? ReturnDate { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before writing tgl_ret. A return date on a day before tgl_dep cannot
+        /// describe a return leg (for instance a value left over from an earlier round trip), so it
+        /// is left out and the request goes out without tgl_ret. A same-day return is kept.
+        /// </summary>
+        public bool ShouldSerializeReturnDate()
+        {
+            return ReturnDate.HasValue && ReturnDate.Value.Date >= DepartDate.Date;
+        }
 
         [JsonProperty("adt")] public long Adt { get; set; }
         [JsonProperty("chd")] public long Chd { get; set; }
@@ -89,6 +99,16 @@
          JsonConverter(typeof(YMDDateTimeConverter))]
         public DateTime? ReturnDate { get; set; }
 
+        /// <summary>
+        /// Json.NET calls this before writing tgl_ret. A return date on a day before tgl_dep cannot
+        /// describe a return leg (for instance a value left over from an earlier round trip), so it
+        /// is left out and the search goes out without tgl_ret. A same-day return is kept.
+        /// </summary>
+        public bool ShouldSerializeReturnDate()
+        {
+            return ReturnDate.HasValue && ReturnDate.Value.Date >= DepartDate.Date;
+        }
+
         [JsonProperty("chd"), DefaultValue(0)] public long Child { get; set; }
         [JsonProperty("inf"), DefaultValue(0)] public long Infant { get; set; }
 
